The moving platform keeps counting its rest at each end while the game is paused. If the pause menu opens during a rest, the wait can run out behind the menu. The platform then turns round and, at the far end, even takes a step back while everything else is frozen. After unpausing it leaves at once, without its full rest.

Only unpaused play time should count towards the rest, and the platform should never flip or step while the game is paused. Otherwise the timing players rely on to step onto the platform silently changes whenever they pause.

The platform moves through a coroutine that Update restarts every unpaused frame. Each copy takes one frame's step in the current direction. When a copy finds the platform at or past PlatformEnd (or at or below PlatformStart), it clamps the position and then yields `new WaitForSeconds(Pause)`. When that wait ends, the copy checks whether another copy has already flipped. If not, it flips `flipper` itself. At the PlatformEnd side it then falls into the `if (!flipper)` block and moves the platform back by `PlatformSpeed * Time.deltaTime / 2f`.

Pausing the game only affects Update. When `GlobalVars.GamePaused` is set, Update mutes the audio and returns without starting a new copy. Copies already parked on `WaitForSeconds(Pause)` are untouched. The comment in Update says so: they "still flip the direction when their wait ends". So the pause flag probably does not freeze scaled time, and WaitForSeconds keeps counting while the player sits in the pause menu.

That has two visible effects. First, the rest at an end is measured partly in paused time. After unpausing, the platform may leave almost at once instead of resting for Pause seconds of play. Second, at the PlatformEnd side the copy that flips also moves the platform, and it does so in a frame where the game is paused. The platform creeps back by half a frame's step while the rest of the world is frozen.

A concrete case: Pause is 1, PlatformSpeed is 4, and the player pauses 0.2 s into the rest at PlatformEnd for three seconds. Today the wait expires 0.8 s into the game pause. The first copy sets `flipper = false` and moves x back by 4 × deltaTime / 2, about 0.04 units at a 0.02 s frame, while paused. On unpausing, the next Update copy sees `flipper` false and the platform keeps going. The player saw only 0.2 s of rest in play time. With the fix, the wait stops counting when the pause starts and picks up again afterwards. The platform flips 0.8 s after unpausing, having rested the full second of play, and no movement happens while paused.

I will replace the four `WaitForSeconds(Pause)` yields with a small helper coroutine that MovePlatform waits on through `StartCoroutine`. It keeps a running total, yields one frame at a time, and adds `Time.deltaTime` only on frames where `GlobalVars.GamePaused` is false. It finishes once the total reaches Pause, and it never finishes on a paused frame. Unity's `yield return StartCoroutine(...)` lets the calling copy resume right where it does today, so the flip-and-step logic after each wait stays exactly as it is.

I could also stop all coroutines on pause, but that throws away the copy waiting at an end. Nothing would then flip `flipper` until a new copy reached the end again, and the rest would start over. Touching `Time.timeScale` from here is wrong because it would freeze the whole game from one platform. `WaitForSecondsRealtime` goes the wrong way, since it counts paused time even more strictly. Inlining a loop at each of the four sites would copy the same ten lines four times into a method that is already duplicated between x and z, so one helper is cleaner.

Counting with `Time.deltaTime` keeps the same clock that WaitForSeconds uses, because both follow scaled time. If the game ever does slow time, the rest stretches just as it does now. If pausing happens to set timeScale to zero as well, deltaTime is zero on those frames and nothing is added, so the result is the same.

The helper yields before it checks anything. A wait therefore always lasts at least one frame, even with Pause at zero or below, which is roughly what `WaitForSeconds(0)` gives. The loop condition also keeps looping while the game is paused, so a rest of zero length cannot end on a paused frame either. When the helper does finish, it is on a frame where the pause flag was clear. The step back that follows then uses a real play-time deltaTime.

The many copies that stack up during a rest each run their own helper. Each counts unpaused time from the frame it started, and none of them moves the platform. The last copy started before the flip finishes at most Pause unpaused seconds after the flip. The opposite end cannot flip until the return travel plus another Pause of unpaused time has passed. Paused time is left out of both, so the stale copies still always find the direction already changed and `yield break` as they do now. Their ordering relative to the real flip is preserved.

The four yield sites all read `yield return new WaitForSeconds(Pause);`. I have to change each one in place, identified by the clamp assignment just above it: position2 and position4 on x, position6 and position8 on z. The `if (!flipper) yield break;` / `if (flipper) yield break;` checks and the flips after them do not change. The outward and half-speed return steps also stay as they are, and so does the final `WaitForEndOfFrame`.

Two comments become false and must be mended. The summary on MovePlatform describes "the first copy to finish its Pause wait" without saying what counts towards that wait, so it gains a sentence saying that only unpaused frames count. The comment in Update claims waiting copies still flip while paused, so it has to say instead that they hold their rest until play resumes. The audio muting and the early return in Update stay as they are.

Callers are unaffected. The button script probably only sets `Target.PlatformSpeed`. That field, its meaning, and the public members Pause, IsX, PlatformStart and PlatformEnd keep their names and behaviour. The scripted parts test touches the button, waits a second and shows the platform without pausing. Without a pause the new wait counts every frame, so that run should look the same up to one frame of rounding.

A test should park the platform at PlatformEnd with Pause 1, set the pause flag partway through the rest, and leave it set well past one second. The position should stay exactly PlatformEnd and the platform should not start back. After clearing the flag, the platform should rest for the remainder of the second before moving at half speed. The same should hold at PlatformStart and on the z axis.

@@ -34,6 +34,8 @@
 	/// Update starts a new copy of this every unpaused frame, and each copy moves one frame's step.
 	/// At an end the position is clamped every frame until the first copy to finish its Pause wait
 	/// flips the direction and takes the first step back; copies that find it flipped stop there.
+	/// The Pause wait counts only frames in which the game is not paused and never ends while the
+	/// game is paused, so a rest interrupted by pausing resumes where it left off.
 	/// </summary>
 	public virtual IEnumerator MovePlatform()
 	{
@@ -50,7 +52,7 @@
 				Vector3 position2 = CachedTransform.position;
 				position2.x = PlatformEnd;
 				CachedTransform.position = position2;
-				yield return new WaitForSeconds(Pause);
+				yield return StartCoroutine(WaitUnpaused(Pause));
 				if (!flipper) yield break;
 				flipper = false;
 			}
@@ -67,7 +69,7 @@
 				Vector3 position4 = CachedTransform.position;
 				position4.x = PlatformStart;
 				CachedTransform.position = position4;
-				yield return new WaitForSeconds(Pause);
+				yield return StartCoroutine(WaitUnpaused(Pause));
 				if (flipper) yield break;
 				flipper = true;
 			}
@@ -85,7 +87,7 @@
 				Vector3 position6 = CachedTransform.position;
 				position6.z = PlatformEnd;
 				CachedTransform.position = position6;
-				yield return new WaitForSeconds(Pause);
+				yield return StartCoroutine(WaitUnpaused(Pause));
 				if (!flipper) yield break;
 				flipper = false;
 			}
@@ -100,7 +102,7 @@
 				Vector3 position8 = CachedTransform.position;
 				position8.z = PlatformStart;
 				CachedTransform.position = position8;
-				yield return new WaitForSeconds(Pause);
+				yield return StartCoroutine(WaitUnpaused(Pause));
 				if (flipper) yield break;
 				flipper = true;
 			}
@@ -108,10 +110,29 @@
 		yield return new WaitForEndOfFrame();
 	}
 
+	/// <summary>
+	/// Waits until the given number of seconds of unpaused game time have passed. Frames in which
+	/// the game is paused add nothing, and the wait always lasts at least one frame and never ends
+	/// on a paused frame, so whatever follows it only runs while the game is playing.
+	/// </summary>
+	private IEnumerator WaitUnpaused(float seconds)
+	{
+		float waited = 0f;
+		do
+		{
+			yield return null;
+			if (!GlobalVars.GamePaused)
+			{
+				waited += Time.deltaTime;
+			}
+		}
+		while (waited < seconds || GlobalVars.GamePaused);
+	}
+
 	public virtual void Update()
 	{
-		// While paused the platform is muted and no new steps start, but copies already waiting at
-		// an end still flip the direction when their wait ends.
+		// While paused the platform is muted and no new steps start; copies already waiting at an
+		// end hold their rest and only flip the direction once play resumes and their wait ends.
 		if (GlobalVars.GamePaused)
 		{
 			audio.volume = 0f;
